When a valve has a safety id, nothing in the valve display changes until the safety lookup ends. If the lookup fails, the previous valve stays on screen, and if two lookups overlap, a valve can end up above another valve's safety record. For safety data that is dangerous.

Show the valve's own properties at once and let only the safety card wait. The card must never hold another valve's record, and its caption should say when the record is loading, missing or could not be loaded. Lookups for a valve no longer displayed should be ignored, including their error messages.

ConfigureData treats the whole control as one unit. When currentValve.SafetyId has a value, it awaits GetSafetyInfo first and calls BindControlsToData only afterwards. That one call writes every editor and also decides about the safety group. The valve's own properties are already in currentValve by then, because SetValveDisplay copies them before it calls ConfigureData. So the editors wait for a lookup they do not need, and until it ends they show whatever was there before.

The failure path is worse than the delay. If GetSafetyInfo throws, control goes straight to the catch, which shows the message and does nothing else. Binding never runs, so after the user closes the box the editors and the card still describe the previous valve, although currentValve holds the new one. Nothing on screen tells the user that the two have parted.

The third problem is overlap. ConfigureData is async void, so SetValveDisplay returns while the lookup is pending and a host is free to call it again. Both runs then share currentValve and valveSafety. Suppose the first valve has safety id A and the second has safety id B, and the lookup for B ends first. Under the present lines, B's record goes into valveSafety and the second valve is bound correctly. Then the lookup for A ends, valveSafety is replaced with A's record, and BindControlsToData runs again with the second valve still in currentValve. The final screen is the second valve above the safety record of the first.

With the same sequence under the new lines, the first call gets number 1 and the second gets number 2. B's lookup ends under number 2, which equals displayRequest, so its record is shown. A's lookup ends under number 1, finds displayRequest at 2 and returns without touching anything. If A ends first instead, it is dropped in the same way, and the card stays blank with the loading caption until B arrives. The order in which the lookups end no longer matters.

I want a number per call and not a comparison of safety ids. Comparing the awaited id with currentValve.SafetyId looks tempting because it needs no extra field, but two valves can probably share one safety record, and the same valve can be shown twice in a row. In those cases an older lookup would pass the comparison, and its failure would still raise a message for a call that has been superseded. A counter says exactly what I mean: only the latest call may write. It needs no locking either, since SetValveDisplay is a UI call and the await resumes on the UI thread.

Cancelling the older lookup would be the other route, but GetSafetyInfo is called with nothing but the id, and I have no reason to widen the data library for this. Letting the old lookup finish and ignoring its result costs one wasted read and keeps the change inside the control.

The order inside ConfigureData matters. I blank the safety card first, then write the editors, then start the lookup. If writing an editor throws, the previous valve's safety record is already gone, and an old record under new properties is the worst thing this control can show. For a valve without a safety id, the first step simply hides the group, as the present code does at the end of binding. There is still no await on that path, so everything is finished when SetValveDisplay returns.

Blanking alone would leave an ambiguity. The present code already hands an empty Safety to the card when the lookup returns null, so a user cannot tell a missing record from a record with nothing in it. With the card also blank during the lookup and after a failure, four situations would look alike. So the group's caption carries the state: the designer's caption gets a suffix for loading, for no record found and for a failed load, and stands alone when a record is present. I read the caption from lcgSafety once after InitializeComponent, so its wording stays in the designer. This relies on the group actually showing its caption, which is probably so but has to be checked there.

Hiding the group until the record arrives would avoid captions, but it would say the wrong thing. A hidden group is how this control says that a valve has no safety id. Using the same look for a lookup that is slow or has failed would tell a user that there is nothing to know. Visibility therefore keeps following SafetyId alone.

In the catch I change only the caption and leave the card itself alone. The card has normally been blanked before the lookup starts, so there is nothing to clear, and the exception may have come from SetSafetyDisplay itself. Calling that again inside the catch of an async void method could throw where nothing catches it. The caption is set before the message box opens, so the screen behind the box is already right. For a valve without a safety id the caption lands on a hidden group, and it is written afresh before the group is next shown.

A failure that belongs to a superseded call now passes silently. Today it raises a box about a valve the user has already left, with no hint which valve it means. The failure for the valve on screen still shows the same exception text through XtraMessageBox, so nothing relevant to the current view is lost.

For callers, the signature of SetValveDisplay and the parameterless constructor do not change. The valve change display holds one of these controls as secondaryValveDisplay and creates it with that constructor, so it keeps compiling. What it gains is that the editors hold the new valve as soon as the call returns, with or without a safety id. The comments that describe the old timing become false, so I rewrite them along with the code.

A test should use a data library whose lookups finish on demand. It should check that the editors are filled while a lookup is pending, and that the card is blank under the loading caption. It should then finish two overlapping lookups in both orders and expect the second valve's record each time. A lookup returning null should give the missing caption, and a failing one should give the failed caption with the new valve's properties still in place. Finally, a valve without a safety id, shown while another lookup is pending, should keep the group hidden after that lookup ends.

@@ -1,10 +1,11 @@
 /*
  * Shows one valve's properties in read-only text editors, with a safety card beneath them when the
  * valve carries a safety id. A caller passes a data library and a valve to SetValveDisplay. The
- * valve is copied into the control's own currentValve, and ConfigureData then fetches the safety
- * record through the stored library. BindControlsToData finally writes every editor and sets the
- * safety group's visibility. The copied valve, the library and the fetched safety record are
- * fields shared across these steps, so the editors hold the new valve only after binding has run.
+ * valve is copied into the control's own currentValve. ConfigureData then blanks the safety card,
+ * writes every editor through BindControlsToData and fetches the safety record through the stored
+ * library. Only the card waits for that lookup, and its caption tells how the lookup stands. The
+ * copied valve is a field that the next call overwrites, so each call has a number, and a lookup
+ * that ends under an older number is dropped.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -15,56 +16,74 @@
 {
     public partial class ValveDisplay : XtraUserControl
     {
+        private const string SafetyLoadingSuffix = " (loading...)";
+        private const string SafetyMissingSuffix = " (no record found)";
+        private const string SafetyFailedSuffix = " (could not be loaded)";
+
+        // The safety group's caption as set in the designer, to which the suffixes are added.
+        private readonly string safetyCaption;
+
+        // Number of the latest SetValveDisplay call. Only that call may write to the card.
+        private int displayRequest;
+
         public ValveDisplay()
         {
             InitializeComponent();
+            safetyCaption = lcgSafety.Text;
         }
 
         /// <summary>
         /// Call this after construction and for each valve to show. The library is stored for
-        /// ConfigureData, which needs it only when the valve has a SafetyId.
+        /// ConfigureData, which needs it only when the valve has a SafetyId. The editors are filled
+        /// when this returns, while the safety card may follow later. A new call supersedes any
+        /// safety lookup that is still pending.
         /// </summary>
         public void SetValveDisplay(CylindersDataLibrary dataLibrary, IValve valve)
         {
             datalib = dataLibrary;
             currentValve.CloneFromSource(valve);
-            ConfigureData();
+            ConfigureData(++displayRequest);
         }
 
         /// <summary>
         /// Async so the safety lookup does not block the UI thread. When SafetyId is set,
-        /// SetValveDisplay returns before any field is filled, and binding runs only after the
-        /// lookup completes.
+        /// SetValveDisplay returns once the lookup is under way, and only the safety card is written
+        /// after it. The request number tells whether this call is still the latest one.
         /// </summary>
-        private async void ConfigureData()
+        private async void ConfigureData(int request)
         {
             try
             {
+                // The card comes first, so that the previous valve's safety record is gone even if
+                // writing the editors fails.
+                ResetSafetyCard();
+                BindControlsToData();
                 if (currentValve.SafetyId.HasValue)
                 {
                     // The await resumes on the captured WinForms synchronization context, so the
-                    // editors are written on the UI thread after the lookup.
+                    // card is written on the UI thread after the lookup.
                     ISafety safety = await datalib.GetSafetyInfo(currentValve.SafetyId.Value);
-                    // A fresh instance per lookup. When the lookup returns null, the safety group
-                    // shows an empty instance.
-                    valveSafety = new Safety();
-                    if (safety != null)
-                    {
-                        valveSafety.CloneFromSource(safety);
-                    }
+                    // After a later call, currentValve is no longer the valve of this record.
+                    if (request != displayRequest)
+                        return;
+                    ShowSafetyCard(safety, safety == null ? SafetyMissingSuffix : string.Empty);
                 }
-                // This runs on both paths. Without a SafetyId there is no await, so binding
-                // finishes before SetValveDisplay returns.
-                BindControlsToData();
             }
             catch (System.Exception ex)
             {
+                // A failure for a valve that is no longer shown does not concern the user.
+                if (request != displayRequest)
+                    return;
+                lcgSafety.Text = safetyCaption + SafetyFailedSuffix;
                 // Because the method is async void, exceptions cannot reach the caller. Lookup and
                 // binding failures surface only as this message box.
                 XtraMessageBox.Show(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Writes the valve's own properties. The safety card is handled separately.
+        /// </summary>
         private void BindControlsToData()
         {
             if (currentValve == null)
@@ -104,19 +123,35 @@
             teTorqueFtLbs.EditValue = currentValve.TorqueFtLbs;
             // These two values are assigned as returned, with no Yes/No or other conversion.
             teDeflectionValue.EditValue = currentValve.DeflectionValue;
+        }
 
-            // Visibility follows SafetyId alone, not whether the lookup returned a record.
+        /// <summary>
+        /// Blanks the card for the coming lookup, or hides it when the valve has no SafetyId.
+        /// </summary>
+        private void ResetSafetyCard()
+        {
+            // Visibility follows SafetyId alone, not whether the lookup returns a record.
             if (currentValve.SafetyId.HasValue)
             {
                 lcgSafety.Visibility = LayoutVisibility.Always;
-                // By this point valveSafety was replaced in ConfigureData, because this branch
-                // requires the same SafetyId check.
-                safetyDisplay1.SetSafetyDisplay(valveSafety);
+                ShowSafetyCard(null, SafetyLoadingSuffix);
                 return;
             }
             // The group is hidden explicitly so that a safety card left visible by a previously
             // shown valve does not stay on screen.
             lcgSafety.Visibility = LayoutVisibility.Never;
         }
+
+        private void ShowSafetyCard(ISafety safety, string captionSuffix)
+        {
+            // A fresh instance each time. Without a record the card shows an empty instance.
+            valveSafety = new Safety();
+            if (safety != null)
+            {
+                valveSafety.CloneFromSource(safety);
+            }
+            safetyDisplay1.SetSafetyDisplay(valveSafety);
+            lcgSafety.Text = safetyCaption + captionSuffix;
+        }
     }
 }
